The email button on the password-reset panel always sends the same message: a fixed subject and a body that holds only the hash text. The panel is hosted by more than one page, and whoever reads the mail cannot tell which page or device the hash belongs to. A hosting page should be able to choose the subject and supply some extra text that follows the hash. Both must be optional. A page that supplies neither, or only blank text, must send exactly the mail it sends today, and extra text alone must never cause a mail without a hash.

The email callback on this view makes one call to XamarinUtility.SendEmail, and everything except the body is fixed there. The subject is the literal "Reset password", the third argument is string.Empty, and the body is entryHash.Text exactly as it stands. Apart from CurrentHash, whose bytes are written into the entry as hex, nothing on the view lets the host influence any of it.

That is thin for a message whose only reader is a support person. The body is one run of hex, and the subject is the same whatever device is being reset. Two pages host this view, one for NFC and one for settings, and they bind only GetHash, ResetPassword and CurrentHash. A mail from one therefore has the same form as a mail from the other, and the recipient has to write back to ask what the hash came from.

The view itself does not know the answer. It is handed commands and a sequence of bytes, and it has no notion of a device name, a serial or the page it sits in. The host probably does know some of that. So the information has to come in from outside, and the view already has a way for that: one-way bindable properties with a CLR wrapper for each. I add two more in the same form, EmailSubject and EmailDetails, both plain strings.

I considered having each page build the whole mail body and hand it over. That would move the rule about what the message must contain out of the view, and a page could then forget the hash altogether. Keeping the hash as the part the view always writes, with the host's text only following it, is safer and asks less of each page. I also considered a command that the host runs instead of SendEmail, but then every page would have to repeat the not-supported alert that follows a false return.

The recipient stays as it is. The gap is that the message says too little, not that it goes to the wrong place, and I see no reason in this view for a page to redirect it. The third argument also stays string.Empty, because its meaning belongs to SendEmail and nothing here needs it.

For EmailSubject the default value of the property is the present text, held in a private constant DefaultEmailSubject. A default alone is not enough, though. A page may bind the property to a string that is still null, and the binding then replaces the default with null. For that reason the callback goes through ComposeEmailSubject, which returns the constant for null, empty or whitespace-only input and otherwise returns the trimmed text.

For EmailDetails the default is null, and ComposeEmailBody treats null, empty and whitespace-only text alike by returning the hash text untouched. When there is something to say, it returns the hash text, two line breaks, and the trimmed details. The hash comes first because it is the part that has to be copied out of the mail, and the blank line keeps the details from running into the hex.

Take an entry that holds 0A1B2C3D. Today the call gets the subject "Reset password" and the body "0A1B2C3D". With neither new property set, the new code computes the same two strings, so the call receives the same four arguments. If the host sets the details to three spaces, the result is again the same, since blank text counts as absent.

Now let the host set the subject to "Reset request" and the details to "Settings page, unit 12". Under the present code there is nowhere to put either value, and the mail goes out as before. Under the new code the subject is "Reset request" and the body is "0A1B2C3D", an empty line, and then "Settings page, unit 12".

The guard on the callback keeps its condition. It tests only whether entryHash.Text is empty, and it must go on testing that rather than the composed body. If it looked at the composed text, a page with details but no hash would pass the check and send a message with no hash in it. Composing inside the guarded branch makes that impossible, and I say so in the comment there, because the existing comment claims that the entry text is the whole body and would otherwise be false.

Neither property needs a propertyChanged handler. Nothing on the panel shows the subject or the details, and the callback reads both at the moment of the tap. A host that updates its details while the panel is open therefore gets the latest value, without any state copied into the view. A handler would be an empty method.

The two compose functions are static and take their inputs as parameters, so they can be checked without building the view or sending a mail. I make them internal, in line with the internal constructor on ResetPasswordArgs. Whether the test project can reach internals still has to be checked. If it cannot, the same cases have to be covered through the view.

A test should pin down that null, empty and whitespace-only details return the hash text unchanged, and that the same three inputs for the subject give "Reset password". It should also check that real details come after the hash with one empty line between, and that surrounding whitespace is trimmed. On the view, a fresh instance should report "Reset password" for EmailSubject and null for EmailDetails. The line break is Environment.NewLine, so the expected string should be built from that rather than from a hard-coded character.

Existing hosts need no change, since the three bindable properties they use keep their names, types and modes, and both additions are optional. The comment at the top and the summary above the bindable properties describe what comes from the host and what the email button sends, so both have to mention the new inputs. Whether the mail client on each platform keeps the blank line is up to SendEmail and the client. If one collapses it, the hash is probably still easy to pick out, because it stays at the very start.

@@ -1,8 +1,9 @@
 /*
  * Shows a password-reset panel whose commands and current hash come from the host through one-way
  * bindable properties. Whenever CurrentHash changes, its bytes are written into the hash entry as
- * hex text. The button callbacks then read the entries. The email button sends the entry's text,
- * and the reset button decodes the typed hex. The reset button passes the decoded bytes to
+ * hex text. The button callbacks then read the entries. The email button sends the entry's text
+ * under a subject the host can choose, followed by any details the host supplies. The reset
+ * button decodes the typed hex. The reset button passes the decoded bytes to
  * ResetPassword only when exactly 16 bytes result.
  */
 using BelleVan.Resources.Strings;
@@ -29,8 +30,8 @@
 public partial class ResetPassworView : ContentView
 {
     /// <summary>
-    /// The properties are OneWay: the view takes its commands and the current hash from the
-    /// binding context (the hosting page).
+    /// The properties are OneWay: the view takes its commands, the current hash and the optional
+    /// mail texts from the binding context (the hosting page).
     /// </summary>
     public static readonly BindableProperty GetHashProperty =
         BindableProperty.Create(nameof(GetHash), typeof(Command), typeof(ResetPassworView), null, BindingMode.OneWay,
@@ -45,6 +46,25 @@
         BindableProperty.Create(nameof(CurrentHash), typeof(IEnumerable<byte>), typeof(ResetPassworView), null, BindingMode.OneWay,
         propertyChanged: OnCurrentHashChanged);
 
+    /// <summary>
+    /// Subject of the hash mail when the host supplies none.
+    /// </summary>
+    private const string DefaultEmailSubject = "Reset password";
+
+    /// <summary>
+    /// Optional. Nothing on the panel shows the subject, so there is no change handler: the email
+    /// button reads the value when it is tapped.
+    /// </summary>
+    public static readonly BindableProperty EmailSubjectProperty =
+        BindableProperty.Create(nameof(EmailSubject), typeof(string), typeof(ResetPassworView), DefaultEmailSubject, BindingMode.OneWay);
+
+    /// <summary>
+    /// Optional. Text that tells the reader of the mail where the hash comes from, for example the
+    /// device or the page. Like the subject, it is read when the email button is tapped.
+    /// </summary>
+    public static readonly BindableProperty EmailDetailsProperty =
+        BindableProperty.Create(nameof(EmailDetails), typeof(string), typeof(ResetPassworView), null, BindingMode.OneWay);
+
     private static void OnGetHashChanged(BindableObject bindable, object oldValue, object newValue)
     {
 
@@ -90,6 +110,24 @@
     {
         get => (IEnumerable<byte>)GetValue(CurrentHashProperty);
         set => SetValue(CurrentHashProperty, value);
+    }
+    /// <summary>
+    /// Subject of the mail that carries the hash. Null or blank text means the default subject.
+    /// </summary>
+    public string? EmailSubject
+    {
+        get => (string?)GetValue(EmailSubjectProperty);
+        set => SetValue(EmailSubjectProperty, value);
+    }
+
+    /// <summary>
+    /// Text placed below the hash in the mail. Null or blank text leaves the hash alone in the
+    /// body.
+    /// </summary>
+    public string? EmailDetails
+    {
+        get => (string?)GetValue(EmailDetailsProperty);
+        set => SetValue(EmailDetailsProperty, value);
     }
     public ResetPassworView()
     {
@@ -106,13 +144,16 @@
 
         bSendHashToEmail.callback = () =>
         {
-            // Only emptiness is checked here. Any non-empty text in the hash entry is sent as the
-            // mail body.
+            // Only emptiness is checked here. Any non-empty text in the hash entry is sent at the
+            // start of the mail body. The check looks at the entry alone, so details from the host
+            // never cause a mail without a hash.
             if (!string.IsNullOrEmpty(entryHash.Text))
             {
+                string subject = ComposeEmailSubject(EmailSubject);
+                string body = ComposeEmailBody(entryHash.Text, EmailDetails);
                 // A false return from SendEmail is treated as the device being unable to send
                 // mail, so the user gets a not-supported alert.
-                if (!XamarinUtility.SendEmail("support@vendor.example", "Reset password", string.Empty, entryHash.Text))
+                if (!XamarinUtility.SendEmail("support@vendor.example", subject, string.Empty, body))
                 {
                     ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringNotSupported);
                 }
@@ -140,6 +181,32 @@
         };
     }
 
+    /// <summary>
+    /// Returns the trimmed subject from the host, or the default one. A binding can deliver null
+    /// in place of the property's default value, so the fallback is applied here as well.
+    /// </summary>
+    internal static string ComposeEmailSubject(string? subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject))
+        {
+            return DefaultEmailSubject;
+        }
+        return subject.Trim();
+    }
+
+    /// <summary>
+    /// Puts the hash text first, so it is easy to copy out of the mail, and the details below it
+    /// after an empty line. Without details the body is exactly the hash text.
+    /// </summary>
+    internal static string ComposeEmailBody(string hashText, string? details)
+    {
+        if (string.IsNullOrWhiteSpace(details))
+        {
+            return hashText;
+        }
+        return hashText + Environment.NewLine + Environment.NewLine + details.Trim();
+    }
+
     public class ResetPasswordArgs : EventArgs
     {
         public byte[] Hash;
